The arcade mode tracks how many shots a level has used and what the star thresholds are, but keeps all of it private. A HUD or pause screen cannot show shots used, shots left before the level fails, or how many stars a clear would earn right now. Other scripts should be able to read these, and the numbers must match the level's actual rules.

The handler counts strokes in m_shots, which OnBallHit increments, and reads the thresholds from m_levelInfo, the entry of _stage_levels that matches the Selected_Stage_Level pref. Both are private, and the star rule is written inline in CheckLevel: three stars if m_shots is at most _shotsFor3Star, two if at most _shotsFor2Star, otherwise one. The fail rule sits next to it. If the cue ball has not met m_targetBalls balls and m_shots is at least _shotsFor1Star, LevelFailedScreen loads. Nothing outside the class can see any of this. A HUD would have to copy the thresholds and count strokes itself, and that copy could drift from the real rule.

I want three read-only values: shots taken, shots left, and the stars a clear would earn at the current count. The star rule should live in one place. I will move it into a small private method that takes a shot count. CheckLevel will use that method for what it stores in _getStars and in the stars pref, and the public value will use it too, so the number on screen always equals what the finish screen gets. I prefer this to a second copy of the comparisons inside a property, because the two copies could drift apart. I also prefer it to making m_shots or m_levelInfo public, which would let other scripts change the count. Existing callers such as UserControl2 and the pause scripts use none of these members, so nothing they do changes.

Shots left follows the fail condition exactly. The level fails once m_shots reaches _shotsFor1Star, so the remaining count is _shotsFor1Star minus m_shots, clamped at zero with Mathf.Max. For a level set up with 1 star at 3 shots, 2 stars at 2 and 3 stars at 1, the values start at 0 taken, 3 left and 3 stars. After the first stroke they read 1 taken, 2 left and 3 stars. After the second they read 2, 1 and 2. After the third they read 3, 0 and 1, and a clear on that third shot still records 1 star, exactly as the present CheckLevel does. The count includes the shot in flight, because OnBallHit increments m_shots at the stroke. The HUD therefore updates as soon as the ball is struck.

m_levelInfo is set only in Start, and only when some entry's stage_level matches the pref. A HUD that reads the values before that, or on a scene with no matching entry, would dereference null. The two values that need the level info therefore return 0 in that case and do not throw. CheckLevel itself keeps its current behaviour.

A test should pin the sequence above for the "1_2" level: shots taken, shots left and stars after zero through three strokes. It should also check that _getStars after a clear equals the stars value read just before CheckLevel runs.

@@ -19,6 +19,23 @@
 	private bool m_gamePlayOn;
 	private Vector3[] m_ballVelocities;
 	private Vector3[] m_ballSpins;
+	
+	// For a HUD: shots taken so far, shots left before the level fails, and the stars a clear would earn now.
+	// The shot in flight is counted from the stroke on.
+	public int ShotsTaken
+	{
+		get { return m_shots; }
+	}
+	
+	public int ShotsLeft
+	{
+		get { return m_levelInfo == null ? 0 : Mathf.Max(0, m_levelInfo._shotsFor1Star - m_shots); }
+	}
+	
+	public int StarsIfClearedNow
+	{
+		get { return m_levelInfo == null ? 0 : StarsForShots(m_shots); }
+	}
 	
 	void Awake () 
 	{
@@ -64,15 +81,21 @@
 		}
 	}
 	
+	// The stars a clear earns after the given number of shots.
+	int StarsForShots (int shots) 
+	{
+		if(shots <= m_levelInfo._shotsFor3Star)
+			return 3;
+		if(shots <= m_levelInfo._shotsFor2Star)
+			return 2;
+		return 1;
+	}
+	
 	void CheckLevel () 
 	{
 		if(m_userControl._cueBallManager.m_collsionCount >= m_targetBalls)
 		{
-			int stars = 1;
-			if(m_shots <= m_levelInfo._shotsFor3Star)
-				stars = 3;
-			else if(m_shots <= m_levelInfo._shotsFor2Star)
-				stars = 2;
+			int stars = StarsForShots(m_shots);
 			m_levelManager._getStars = stars;
 			
 			// Keys as SetStars and LevelSelectionScreen read them, e.g. "Stage_1Level_2_stars"
